A token handed out while walking an expression carries only its text. Code that finds a bad or unexpected token can say what it is but not where it stands, and in an expression such as "a+b+a" the same text occurs twice, so the text cannot be searched for reliably. Each token from a tokenized expression should also tell the zero-based index in the expression where it starts, empty pieces included. Tokens or enumerators built from plain text alone should report -1. The pieces, their order and all existing calls must stay as they are.

Today a Token is a wrapper around one string, m_szValue, and Value is all it offers. The Tokenizer constructor stores the result of SplitExpression in an array, GetEnumerator passes that array to a TokenEnumerator, and MoveNext wraps the next string. The place a piece came from is never recorded at any of these steps, so no one further along can ask for it.

The information is lost in one spot. SplitExpression returns m_RegEx.Split(szExpression), and Regex.Split gives back strings and nothing else. The regex engine knows the index of every match and group while it works, but that knowledge is gone by the time the array arrives. Any real answer has to begin there, because the later steps can only pass on what they are given.

A caller cannot rebuild the position dependably from what it receives. Searching the expression for the token text finds the first occurrence, which is wrong as soon as an operand or operator repeats. Summing the lengths of earlier tokens looks better, but the comment in SplitExpression already says why it is unsafe: matched text is kept only for capturing groups. Any operator text matched outside a group disappears from the result, and every sum after it is too small. Nested groups would err the other way, since the same characters would be counted twice.

So I walk the matches myself with Match and NextMatch and build the two lists side by side. For each match, the text from the end of the previous match up to match.Index becomes a piece, then each successful group from number 1 upward becomes a piece, and after the last match the remaining text closes the list. That is the rule Regex.Split follows, so the strings come out equal and in the same order. A piece between matches starts at the running nStart, and a group piece starts at its own Index.

I considered leaving the Split call alone and working out positions in a second pass over the matches. That would mean two descriptions of one rule that have to agree piece by piece, and a silent shift if they ever did not. One loop that produces both is easier to trust. The public SplitExpression keeps its signature and goes through the same loop, discarding the positions, so there is only one notion of what a piece is.

Take "a+b+a", assuming a pattern that captures the plus sign. The present lines give "a", "+", "b", "+", "a", and the first and last tokens are indistinguishable, as are the two operators. With the new lines the strings are identical and the positions are 0, 1, 2, 3 and 4. A message about the second plus can then point at index 3, where a text search would have pointed at 1.

Adjacent operators are the case most likely to go wrong. With "a+(b" and a pattern that captures the plus sign and the parenthesis as separate matches, the present split gives "a", "+", "", "(" and "b". The empty string must stay, because code consuming the tokens may already cope with it or count on it. Its position is 2, the point between the two operators, and the parenthesis also reports 2. The positions are therefore 0, 1, 2, 2, 3. They never go backwards here, but they are not strictly increasing, so the property comment says what an empty token reports.

Blanks deserve a thought as well. The split does no trimming of its own, so for "a + b" with only the plus sign matched the pieces are "a ", "+" and " b", at 0, 2 and 3. The last position is that of the blank and not of the letter. I keep it that way because the position describes the piece exactly as Value gives it; a caller that trims the value can move the position by the number of leading blanks it removes. Reporting something other than the start of Value would be the more surprising choice.

Compatibility shapes the rest. RPNParser loops over new Tokenizer(szExpression) with foreach in two places, and that keeps compiling and getting the same values. The one-argument Token constructor and the one-argument TokenEnumerator constructor are public, so both stay and forward to a fuller one. With no expression to refer to, they lead to a position of -1, which cannot be mistaken for a real index. Zero would have been a poor default, since it is the correct answer for the first token.

The enumerator takes the positions as a second array parallel to the strings and reads both with the same m_nIdx, so MoveNext keeps its bound and its stepping. The constructor that accepts both arrays is internal, because the two lengths have to match and only the Tokenizer produces such a pair. I could have stored ready-made Token objects instead, but the comment above the creation line promises a fresh object on each step, and parallel arrays leave that promise true.

Bad input and empty input behave as before. A null expression makes Regex.Match throw an ArgumentNullException just as Regex.Split does, before any Substring call is reached. An empty or operator-free expression, where the pattern finds nothing, skips the loop and yields the whole text as a single piece at position 0. I use ArrayList for the growing lists, since System.Collections is already imported and the enumeration here is the non-generic kind.

A test should pin two things. First, SplitExpression should return exactly what Regex.Split returns for the same pattern, over repeated operators, adjacent operators, an operator at either end, no operator and an empty string. Second, for every token from a Tokenizer, the substring of the expression at its position with the length of Value should equal Value, which catches any shift between the arrays. A short check that tokens built from text alone report -1, and that a second enumeration gives the same positions, completes it.

@@ -1,8 +1,8 @@
 /*
  * Splits an expression string into pieces with a regular expression that OperatorHelper builds for
  * the chosen expression types. An enumerator then hands the pieces out one at a time, each wrapped
- * in a Token. Splitting happens once, in the constructor, so every enumerator walks the same
- * array.
+ * in a Token that also tells where in the expression the piece starts. Splitting happens once,
+ * in the constructor, so every enumerator walks the same arrays.
  */
 namespace LanvoTra
 {
@@ -19,15 +19,31 @@
     public class Token
     {
         private string m_szValue;
+        private int m_nPosition;
 
         public Token(string szValue)
+            : this(szValue, -1)
+        {
+        }
+
+        public Token(string szValue, int nPosition)
         {
             m_szValue = szValue;
+            m_nPosition = nPosition;
         }
 
         public string Value
         {
             get { return m_szValue; }
+        }
+
+        /// <summary>
+        /// Zero-based index in the expression where Value starts, or -1 when it is not known. An
+        /// empty token reports the index at which it would stand.
+        /// </summary>
+        public int Position
+        {
+            get { return m_nPosition; }
         }
     }
 
@@ -39,6 +55,7 @@
     {
         private ExpressionType m_exType;
         private string[] m_strarrTokens;
+        private int[] m_narrPositions;
         private System.Text.RegularExpressions.Regex m_RegEx;
         /// <summary>
         /// With no type given, arithmetic, comparison and logical operators are all used for
@@ -54,19 +71,58 @@
 
             m_RegEx = new Regex(OperatorHelper.GetOperatorsRegEx(m_exType));
 
-            m_strarrTokens = SplitExpression(szExpression);
+            m_strarrTokens = SplitExpression(szExpression, out m_narrPositions);
         }
 
         public IEnumerator GetEnumerator()
         {
-            return new TokenEnumerator(m_strarrTokens);
+            return new TokenEnumerator(m_strarrTokens, m_narrPositions);
         }
 
         public string[] SplitExpression(string szExpression)
         {
-            // Regex.Split keeps matched text in the result only for parts of the pattern in
-            // capturing groups, and adjacent matches yield empty strings.
-            return m_RegEx.Split(szExpression);
+            int[] narrPositions;
+
+            return SplitExpression(szExpression, out narrPositions);
+        }
+
+        /// <summary>
+        /// Gives the same pieces as Regex.Split and, in the same order, the index in the
+        /// expression where each piece starts.
+        /// </summary>
+        private string[] SplitExpression(string szExpression, out int[] narrPositions)
+        {
+            ArrayList alTokens = new ArrayList();
+            ArrayList alPositions = new ArrayList();
+            int nStart = 0;
+
+            for (Match match = m_RegEx.Match(szExpression); match.Success; match = match.NextMatch())
+            {
+                // Adjacent matches yield an empty string here, which is kept.
+                alTokens.Add(szExpression.Substring(nStart, match.Index - nStart));
+                alPositions.Add(nStart);
+
+                // Matched text is kept only for parts of the pattern in capturing groups.
+                for (int nGroup = 1; nGroup < match.Groups.Count; nGroup++)
+                {
+                    Group matchGroup = match.Groups[nGroup];
+
+                    if (matchGroup.Success)
+                    {
+                        alTokens.Add(matchGroup.Value);
+                        alPositions.Add(matchGroup.Index);
+                    }
+                }
+
+                nStart = match.Index + match.Length;
+            }
+
+            alTokens.Add(szExpression.Substring(nStart));
+            alPositions.Add(nStart);
+
+            narrPositions = (int[])alPositions.ToArray(typeof(int));
+
+            return (string[])alTokens.ToArray(typeof(string));
         }
     }
 
@@ -79,10 +135,20 @@
         private Token m_Token;
         private int m_nIdx;
         private string[] m_strarrTokens;
+        private int[] m_narrPositions;
 
         public TokenEnumerator(string[] strarrTokens)
+            : this(strarrTokens, null)
+        {
+        }
+
+        /// <summary>
+        /// Both arrays have the same length; without positions every token reports -1.
+        /// </summary>
+        internal TokenEnumerator(string[] strarrTokens, int[] narrPositions)
         {
             m_strarrTokens = strarrTokens;
+            m_narrPositions = narrPositions;
 
             Reset();
         }
@@ -104,7 +170,7 @@
 
             // A new Token is built on each step, so enumerating again yields fresh objects with
             // the same values.
-            m_Token = new Token(m_strarrTokens[m_nIdx]);
+            m_Token = new Token(m_strarrTokens[m_nIdx], m_narrPositions == null ? -1 : m_narrPositions[m_nIdx]);
 
             m_nIdx++;
 
